In the parallelogram panel every input box is multiline. Pressing Enter while typing a value therefore puts a line break into the value instead of finishing it. It also leaves the user to tap the next field by hand. Enter should keep the value as typed and move to the next box, in the order the boxes appear on the picture, wrapping round at the end.

Each of the nine CustomTextBox fields is set up in InitializeComponent with Multiline = true and wired to GotFocus and onTextChanged, and nothing else. Nothing handles keys, so Enter is treated as ordinary input. In a multiline box it inserts a line break into Text, and that raises TextChanged. onTextChanged then hands all the boxes to the calculator with enoughElemnets and enables or disables OK. For example, typing 5 and then Enter in tbA leaves tbA holding "5" plus a line break. The calculator probably cannot read that as a number, so a value that looks correct on screen is silently refused. With the new handling the same keystrokes leave tbA at "5", raise no extra TextChanged, and put focus in tbB.

Switching Multiline off would be the obvious shortcut. I leave it on, because the boxes are drawn 16 pixels high over the picture, and the multiline setting is probably what lets them keep that size on this platform. Relying on the framework's tab order would not help either. That order follows the Controls.Add sequence in InitializeComponent (tbAlfa, tbA, tbBeta, tbB, ...), which does not match where the boxes sit. I give the order explicitly instead. First comes the top row by x position: tbA at 17, tbB at 95, tbAlfa at 172. Then the right-hand column by y position: tbBeta 24, tbTita 45, tbD2 67, tbD1 89, tbHa 110, tbHb 131. A small private method returns that array. The constructor uses it to subscribe one KeyPress handler to every box, and the handler uses it to find the next box, so the order lives in one place. I also considered having Enter fire the calculation when OK is enabled. The form drives OK through its own handler, which calls butOk_Click, so starting the calculation from inside the panel could skip whatever the form does around it. Enter only moves focus.

The handler ignores every key except Enter, so typing, backspace and the on-screen keyboard keep working as before. For Enter it sets Handled so no line break reaches the box. It then uses Array.IndexOf on the sender, adds one and takes the result modulo the array length. Enter in tbHb (index 8) therefore goes back to tbA (index 0). Calling Focus on the next box raises its GotFocus, and the existing GotFocus handler points keyB.txtBoxRef at the newly focused box. The on-screen keyboard therefore follows the move with no extra code. The subscription goes after InitializeComponent in the constructor, where all the boxes already exist.

Nothing a caller sees changes. The constructor signature, resetAll, butOk_Click and the accuracy properties are untouched, and the form still builds the panel the same way.

A test should check several things. Pressing Enter in each box leaves its Text unchanged and raises no TextChanged. Focus moves through tbA, tbB, tbAlfa, tbBeta, tbTita, tbD2, tbD1, tbHa, tbHb and wraps back to tbA. keyB's target follows the focus. Any other key still reaches the box as before.

@@ -78,6 +78,10 @@
 			tbHb.BringToFront();
 			tbTita.BringToFront();
 
+			// Enter moves on to the next box instead of breaking the value over a new line.
+			foreach (CustomTextBox tb in inputOrder())
+				tb.KeyPress += new KeyPressEventHandler(onKeyPress);
+
 		
 		}
 
@@ -284,6 +288,29 @@
                 else
                     butOk.Enabled = false;
         }
+
+		/// <summary>
+		/// Boxes in the order they appear on the picture: the top row left to right, then the right
+		/// column top to bottom.
+		/// </summary>
+		private CustomTextBox[] inputOrder()
+		{
+			return new CustomTextBox[] { tbA, tbB, tbAlfa, tbBeta, tbTita, tbD2, tbD1, tbHa, tbHb };
+		}
+
+		/// <summary>
+		/// The boxes are multiline, so Enter would otherwise put a line break into the value. It is
+		/// swallowed and focus passes to the next box, wrapping from the last back to the first.
+		/// </summary>
+		private void onKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter)
+				return;
+			e.Handled = true;
+			CustomTextBox[] order = inputOrder();
+			int next = (Array.IndexOf(order, sender) + 1) % order.Length;
+			order[next].Focus();
+		}
 
 		private void butReset_Click(object sender, EventArgs e)
 		{
